The provisional Anagrafica record can only be saved whole. Its update mapping covers every column except the key, so a caller who only wants to renew the identity document, or change the office held, also writes every other field, including values that were never loaded.

Make it possible to save just the document details (D41TipoDoc, D42NumDoc, D43DataDoc, D44AutLocDoc, DataScadenzaDocumento), or just the office details (CaricaQualifica, PotereRappresentanza, DataScadenzaCarica, CaricaTerminata), leaving Documento, DataCessazioneInEssere and all other columns untouched. Full saves, deletes and lookups by Id must behave exactly as they do today.

The class describes how a record is written through static arrays of PropertyColumnMapping. For updates there is one such array, SetMappings, and its own comment says it repeats DefaultMappings without Id, giving 38 entries against 39. There is no narrower set, so whoever hands this array to the data layer is asking for all 38 columns, whatever the reason for the save.

That is harmless when the object has been fully loaded first. It is a trap when the caller only holds a few new values. The properties are plain auto-properties, so an unset string is null, an unset int is 0, and DataCessazioneInEssere is DateTime.MinValue. Nothing in a mapping array can tell "not supplied" apart from "deliberately empty", so those defaults go out as if they were real data.

Take a record built with Id 7, D42NumDoc "AB123" and a new DataScadenzaDocumento, and nothing else. Under SetMappings the columns named for the update include Documento with null, CodiceDitta with null, PersonaPoliticamenteEsposta with 0 and DataCessazioneInEssere with 0001-01-01. With a document-only array the same object offers five columns: the two that were filled, plus D41TipoDoc, D43DataDoc and D44AutLocDoc, which are null here because this caller left them out. The caller still has to fill the whole group, but the rest of the row is out of reach.

The office case works the same way. A record with Id 7, CaricaQualifica "Amministratore" and CaricaTerminata 1 gives 38 columns today. With the office array it gives four: those two values, and PotereRappresentanza and DataScadenzaCarica as null unless the caller sets them. So the rule to document is that every member of the chosen group gets written, not only the ones that changed.

I add two more public static readonly arrays, SetMappingsDocumento and SetMappingsCarica, next to the existing ones. They have the same element type as SetMappings, so they should fit wherever that array is accepted; how the data layer treats a shorter list still has to be checked, though DeleteMappings and MappingsWhereId already hold a single entry each. The alternative is a method that inspects the object and drops properties still at their default. I reject it because it would make it impossible to clear a string or set CaricaTerminata back to 0. Filtering SetMappings by name at run time is no better: it would rely on members of PropertyColumnMapping that this class never uses, while literal entries follow the style already here.

Two members need a decision. Documento looks as if it belongs with the document group, but its comment says only that it is a plain string mapped to a column of the same name and where it sits in the property list and DefaultMappings, which does not tell me that it changes together with the number and the expiry. Including it would let a caller who forgets it wipe the column with null. Leaving it out keeps the stored value, which is the safer mistake, so I leave it out and say so in its comment.

DataCessazioneInEssere is the other one. It follows DataScadenzaCarica in the property list, so it might seem to go with the office fields. Its name does not mention the office, however, and it is the one property whose default is a real-looking date. In the office group, a caller who only changes CaricaQualifica would put 0001-01-01 in the column, or possibly get a failure if the column type does not reach back that far. It therefore stays with the full write, and a caller who needs to store that date keeps using SetMappings.

Some comments have to move with this. The one on DataCessazioneInEssere says it follows DataScadenzaCarica in "the mapping arrays", which stops being accurate once an array holds the latter without the former, so it should name DefaultMappings and SetMappings. The one on SetMappings says a property change must be repeated there and in DefaultMappings; for the grouped properties there is now a third place to keep in step. The header should mention the two subsets as well.

Nothing changes for existing code. SetMappings keeps its entries, DeleteMappings and MappingsWhereId keep only the Id-to-ID pair, and no property changes type or name. Neither new array contains Id, which matches SetMappings: the key selects the row and is not one of the values being set.

A test should pin the contents of the two arrays: five entries in the document one, four in the office one, no Id, no Documento and no DataCessazioneInEssere. Since the names are string literals that the compiler does not check, it is also worth confirming that each one resolves to a real property of the declared type. A round trip against a test table would be the most convincing check: store a full row, save with one of the groups from a mostly empty object, and verify that the columns outside the group keep their values.

@@ -4,7 +4,9 @@
  * There is no code link to Anagrafica: nothing here converts between the two types. This type
  * lacks NotaScadenze and DataSincronizzazione and places DataCessazioneInEssere after
  * DataScadenzaCarica. DefaultMappings lists all 39 properties, SetMappings lists all but Id, and
- * DeleteMappings and MappingsWhereId hold only Id, whose column is ID.
+ * DeleteMappings and MappingsWhereId hold only Id, whose column is ID. SetMappingsDocumento and
+ * SetMappingsCarica are subsets of SetMappings, for writing only the identity document fields or
+ * only the office fields of a record.
  */
 using System;
 using GalmeTor.Evo.Core.Data;
@@ -59,7 +61,8 @@
 		public string        D54BDataRett { get; set; }
 		/// <summary>
 		/// Documento is a plain string mapped to a column of the same name. It sits between
-		/// D54BDataRett and Id in both the property list and DefaultMappings.
+		/// D54BDataRett and Id in both the property list and DefaultMappings. It is not part of
+		/// SetMappingsDocumento, so a document-only write leaves its column untouched.
 		/// </summary>
 		public string        Documento { get; set; }
 		/// <summary>
@@ -86,8 +89,10 @@
 		public int        CaricaTerminata { get; set; }
 		/// <summary>
 		/// This is the only DateTime property in this type, and its default is DateTime.MinValue
-		/// until it is set. Here it follows DataScadenzaCarica in both the property list and the
-		/// mapping arrays, whereas in Anagrafica it follows D54BDataRett.
+		/// until it is set. Here it follows DataScadenzaCarica in the property list, in
+		/// DefaultMappings and in SetMappings, whereas in Anagrafica it follows D54BDataRett.
+		/// SetMappingsCarica leaves it out, so that an unset date is not written along with the
+		/// office fields; use SetMappings to store it.
 		/// </summary>
 		public DateTime        DataCessazioneInEssere { get; set; }
 		public int        PersonaPoliticamenteEsposta { get; set; }
@@ -149,7 +154,8 @@
 		/// SetMappings repeats DefaultMappings in the same order without the Id entry, giving 38
 		/// entries against 39. Names are string literals that the compiler does not check against
 		/// the properties, so any property change must be repeated here and in DefaultMappings by
-		/// hand.
+		/// hand, and also in SetMappingsDocumento or SetMappingsCarica when the property belongs
+		/// to one of those groups.
 		/// </summary>
 		public static readonly PropertyColumnMapping[] SetMappings = 
 		{ 
@@ -194,6 +200,36 @@
 		};
 		
 		/// <summary>
+		/// SetMappingsDocumento is the part of SetMappings that describes the identity document.
+		/// Use it in place of SetMappings to renew the document without writing the other columns.
+		/// All five properties are written, so each must be filled in: one left unset is written
+		/// as null. Id is left out, as in SetMappings.
+		/// </summary>
+		public static readonly PropertyColumnMapping[] SetMappingsDocumento = 
+		{ 
+			new PropertyColumnMapping("D41TipoDoc","D41TipoDoc",typeof(string),true), 
+			new PropertyColumnMapping("D42NumDoc","D42NumDoc",typeof(string),true), 
+			new PropertyColumnMapping("D43DataDoc","D43DataDoc",typeof(string),true), 
+			new PropertyColumnMapping("D44AutLocDoc","D44AutLocDoc",typeof(string),true), 
+			new PropertyColumnMapping("DataScadenzaDocumento","DataScadenzaDocumento",typeof(string),true)
+		};
+		
+		/// <summary>
+		/// SetMappingsCarica is the part of SetMappings that describes the office held. Use it in
+		/// place of SetMappings to change the office without writing the other columns. All four
+		/// properties are written, so each must be filled in: a string left unset is written as
+		/// null and CaricaTerminata as 0. Id is left out, as in SetMappings, and so is
+		/// DataCessazioneInEssere.
+		/// </summary>
+		public static readonly PropertyColumnMapping[] SetMappingsCarica = 
+		{ 
+			new PropertyColumnMapping("CaricaQualifica","CaricaQualifica",typeof(string),true), 
+			new PropertyColumnMapping("PotereRappresentanza","PotereRappresentanza",typeof(string),true), 
+			new PropertyColumnMapping("DataScadenzaCarica","DataScadenzaCarica",typeof(string),true), 
+			new PropertyColumnMapping("CaricaTerminata","CaricaTerminata",typeof(int),true)
+		};
+		
+		/// <summary>
 		/// DeleteMappings contains only the Id-to-ID pair.
 		/// </summary>
 		public static readonly PropertyColumnMapping[] DeleteMappings =
